Looking up map tiles is only fast while consecutive lookups stay inside one block. When the visible area straddles a block border, or the corner where several blocks meet, lookups alternate between blocks and each switch goes back to the full cache. A neighbour that is not loaded yet has the same effect, and the player's own city tile never benefits at all. Please make tile and block lookups stay fast for a view that spans neighbouring blocks. Returned data must stay the same, fresh server data must show immediately, and the blocks being viewed must not be discarded sooner than today.

The present shortcut is a single field, hotSpot, which holds the block that GetTileData fetched last. A lookup compares its blockId with hotSpot.BlockId, and on a match the cache is not touched. On a mismatch it calls cache.Fetch and overwrites hotSpot with whatever comes back. That works for a run of coordinates inside one block and fails as soon as two blocks take turns, because each one pushes the other out.

A map view takes turns almost by nature. Suppose ten rows are read left to right and each row crosses one vertical border, with the upper five rows over blocks A and B and the lower five over C and D. With the present lines every row starts with a mismatch on its left block and hits another at the border, so ten rows cost twenty calls to cache.Fetch. With four remembered blocks the same scan fetches A, B, C and D once each, four calls in total, and every other lookup is answered from the small array.

Unloaded neighbours make it worse today. The comment in GetTileData says that a null result is stored too, and that is what happens: if A is loaded and B is not, reading B sets hotSpot to null, and the next read of A has to fetch A again although nothing about A has changed. I want a miss to leave the remembered blocks alone. The miss itself is still asked of the cache every time, exactly as now, so I am not introducing a remembered "not there" answer that could go stale.

The size follows from the geometry. Blocks are probably rectangles on a grid, so at most four of them meet at a corner, and a view smaller than a block touches no more than four. I settle on HOT_SPOT_SIZE of 4. A larger number would lengthen the linear search for every miss and start to duplicate what the cache already does with its 20 entries. A dictionary in front of the cache would be heavier than comparing up to four ids, and it would still need an order to decide which block drops out.

So hotSpots is a plain array kept in read order, most recent first, with hotSpotCount saying how many slots are in use. A hit at slot i moves that block to the front by shifting the ones before it back by one. For a run inside one block the hit is at slot 0, the shifting loop does not execute, and the cost is essentially the one comparison we pay today. Nothing is allocated per lookup.

There is one side effect I have to respect. The cache is a LatestifyCache, and I infer from the name that Fetch probably marks an entry as recently used and that Fill discards the least recent one when full. Today every switch between blocks calls Fetch, so the cache learns about it. If four blocks are served from the array, it hears nothing, and a block that has been on screen the whole time could look like the oldest one and be thrown out by the next server message. That would turn a speed gain into missing map tiles.

I deal with that in two spots. When the array is full and a block drops out, it is fetched once more, which tells the cache it was read more recently than anything already outside the array. When new map data arrives, the remembered blocks are fetched from oldest to newest before Fill runs. If it turns out that Fetch does not influence the order, these calls are harmless, since their results are ignored.

A concrete sequence shows that this reproduces the present order. Take loaded blocks 1 to 5 and reads of 1, 2, 3, 4, 1, 5. The present lines fetch on each of the six reads, so from oldest to newest the cache has 2, 3, 4, 1, 5. With the array alone, the second read of 1 would be invisible and the order would come out as 1, 2, 3, 4, 5, making block 1 the first to go. With my approach, reading 5 drops block 2 and fetches it again, and the flush then fetches 3, 4, 1 and 5, which gives 2, 3, 4, 1, 5 once more.

For that reasoning to hold, block reads should follow one path. GetTileData, GetBlockData and the own-city lookup all call cache.Fetch themselves at the moment, so I route all three through ReadBlock. The data source that owns this cache returns GetTileData directly and asks GetBlockData for a local block; both signatures stay, and, the own city tile aside, both still give null when the block is not loaded. The price is that GetBlockData now takes part in the remembered set, so asking for more than four different blocks in a row pushes the viewed ones out of the array. They remain in the cache and come back on the next read, so I accept that rather than have two kinds of read with different ordering.

The own-city lookup gains from this as well. Its comment says it reads the cache directly and leaves hotSpot unchanged, so each request for the player's tile costs a fetch even when the surrounding block is the one being drawn. After the change it finds the block in the array. The check in GetTileData that returns GetSelfCityTile still comes before the block lookup, so the own city is still built even when its block is absent.

Freshness needs care. AddRawMapData currently clears hotSpot after filling, because a block refilled under the same id would otherwise be served from the old object. The same danger now exists for four slots, and there is a second one: a remembered block that Fill discards would go on being served. Emptying the whole array on every fill covers both. I considered removing only the slot with the incoming id, but that leaves the discarded block unnoticed, and the saving is at most a few fetches per server message. The flush has to come before Fill, so that the old blocks are reported first and the incoming one ends up newest. It also sets the slots to null, so no old block is kept alive by the array.

The comments that mention a single last block, or the own-city lookup bypassing it, stop being true and need to follow. I also note at AddRawMapData that recently read blocks are reported before anything is deleted, because the extra fetches look pointless without that explanation.

A test should pin down several things. Alternating reads between neighbouring loaded blocks return the same tiles as before. A read of an unloaded block gives null and leaves its loaded neighbour readable, and after that block arrives through AddRawMapData the very next read sees it. Refilling an id that was just read returns the new object from both GetTileData and GetBlockData. Finally, with CACHE_SIZE blocks loaded and the sequence from above read after all the others, one further new block must not displace any of the five just read. That last case rests on how LatestifyCache orders its entries, which still has to be checked before the assertion is written.

@@ -3,8 +3,8 @@
 using proto_structs;
 
 /// <summary>
-/// Holds at most CACHE_SIZE map blocks keyed by block id, plus the last block read so repeated
-/// lookups within one block skip the cache.
+/// Holds at most CACHE_SIZE map blocks keyed by block id, plus the last few blocks read so
+/// repeated lookups within neighbouring blocks skip the cache.
 /// </summary>
 public class MapDataCache
 {
@@ -12,7 +12,13 @@
     /// 每个区域缓存
     /// </summary>
     public const int CACHE_SIZE = 20;
-    private MapBlockData hotSpot; /// the latest fetch block
+    /// <summary>
+    /// Four blocks meet at a block corner, so a view over a corner needs no more than this.
+    /// </summary>
+    private const int HOT_SPOT_SIZE = 4;
+    /// the latest read blocks, most recent first; only the first hotSpotCount slots are in use
+    private MapBlockData[] hotSpots = new MapBlockData[HOT_SPOT_SIZE];
+    private int hotSpotCount = 0;
     private LatestifyCache<uint, MapBlockData> cache = new LatestifyCache< uint, MapBlockData>(CACHE_SIZE);
 
     private MapBlockData dummyBlock = MapBlockData.CreateDummyBlock();
@@ -27,15 +33,7 @@
 		if (x == (int)App.ProxyMgr.CityProxy.city.x && y == (int)App.ProxyMgr.CityProxy.city.y) {
 			return GetSelfCityTile();
 		}
-		MapBlockData blockData = null;
-        if (hotSpot != null && hotSpot.BlockId == blockId) {
-            blockData = hotSpot;
-        }else {
-            blockData = cache.Fetch(blockId);
-            // A null result is stored too; the null check above then makes the next call fetch
-            // again.
-            hotSpot = blockData;
-        }
+		MapBlockData blockData = ReadBlock(blockId);
 
         //If this block is not in cache, return null.
         //else return tile data in requested block.
@@ -48,21 +46,75 @@
     /// </summary>
     public MapBlockData GetBlockData(uint blockId)
     {
-        return cache.Fetch(blockId);
+        return ReadBlock(blockId);
+    }
+
+    /// <summary>
+    /// Every read of a block goes through here. Blocks that are not loaded are never kept hot.
+    /// </summary>
+    private MapBlockData ReadBlock(uint blockId)
+    {
+        for (int i = 0; i < hotSpotCount; i++) {
+            if (hotSpots[i].BlockId == blockId) {
+                return MoveToFront(hotSpots[i], i);
+            }
+        }
+        MapBlockData blockData = cache.Fetch(blockId);
+        if (blockData != null) {
+            AddHotSpot(blockData);
+        }
+        return blockData;
     }
 
     /// <summary>
     /// This method will be called when ever map data is received from server.
     /// Usually when loading World Scene, or moving camera around various of blocks.
     /// When overflow CACHE_SIZE, it will delete old chunk of map data first.
+    /// The hot blocks are reported to the cache before that, so they do not look old.
     /// </summary>
     public void AddRawMapData(RpMap proto)
     {
         MapBlockData insertBlock = MapBlockData.CreateDataBlock(proto);
+        // Without this, a block refilled under the same id would still be served from the old
+        // object, and a block deleted by the fill would still be served at all.
+        FlushHotSpots();
         cache.Fill(insertBlock.BlockId, insertBlock);
-        // Without this, a block refilled under the same id would still be served from the old
-        // object.
-        hotSpot = null; /// not particular sure which block is hotter, invalidate the hotspot.
+    }
+
+    private void AddHotSpot(MapBlockData blockData)
+    {
+        if (hotSpotCount < HOT_SPOT_SIZE) {
+            hotSpotCount++;
+        }else {
+            // Hot reads skip the cache, so the block that drops out is fetched once more to tell
+            // the cache how recently it was read.
+            cache.Fetch(hotSpots[hotSpotCount - 1].BlockId);
+        }
+        MoveToFront(blockData, hotSpotCount - 1);
+    }
+
+    /// <summary>
+    /// Shifts the blocks before the given slot back by one and puts blockData first.
+    /// </summary>
+    private MapBlockData MoveToFront(MapBlockData blockData, int slot)
+    {
+        for (int i = slot; i > 0; i--) {
+            hotSpots[i] = hotSpots[i - 1];
+        }
+        hotSpots[0] = blockData;
+        return blockData;
+    }
+
+    /// <summary>
+    /// Empties the hot spots, fetching them oldest first so the cache sees the real read order.
+    /// </summary>
+    private void FlushHotSpots()
+    {
+        for (int i = hotSpotCount - 1; i >= 0; i--) {
+            cache.Fetch(hotSpots[i].BlockId);
+            hotSpots[i] = null;
+        }
+        hotSpotCount = 0;
     }
 
 	/// <summary>
@@ -103,8 +155,8 @@
 
 		//添加领土旗子、城市状态
 		uint blockId = MapBlockData.TileCoord2BlockId((int)playerCity.x, (int)playerCity.y);
-		// Reads the cache directly and leaves hotSpot unchanged.
-		MapBlockData blockData = cache.Fetch(blockId);
+		// Usually hot already, since the blocks around the city are read along with it.
+		MapBlockData blockData = ReadBlock(blockId);
 		if (blockData != null) {
 			TileData td = blockData.GetTileData ((int)playerCity.x, (int)playerCity.y);
 			if (td != null) {
